When the slot 76 wild enumerator asks for the footer and the builder does not have one yet, it silently receives null. Any failure then shows up far from its cause and says nothing about setup order. The request should fail at once with an InvalidOperationException that names the builder, the missing footer and the required order. Creating the slot parameters before the footer exists must keep working.

The wild enumerator is constructed with a lambda that returns FooterComponent, and the summary above GetSlotParameters explains why: the property is only read when the lambda runs, not while the params are built. That deferral is useful, because the params can be created before the footer is there. It also leaves a gap. Nothing checks that the footer has arrived by the time somebody asks for it, so a wrong setup order is passed on as a plain null.

What happens to that null depends on the enumerator. Most likely it dereferences it and raises a NullReferenceException from inside the enumeration, where neither the builder nor the footer is mentioned. The cause is the order in which the slot is put together, and the lambda is the last point that knows both which builder is involved and which property was empty. I want the failure to be raised there.

Checking FooterComponent at the top of GetSlotParameters would be simpler, but it would be wrong: it would reject exactly the early call that the lambda exists to allow. The check has to run inside the lambda. I put it in a small private helper that takes the footer and returns it, so the object initializer stays readable and the property is read once per request, as now. The helper is generic with a class constraint, so the lambda keeps the property's own static type and needs no cast. InvalidOperationException fits because no argument is bad; the builder is simply not in a state to answer. It needs the System import, and the summary should mention the new exception.

Take a builder whose FooterComponent is still null. Today, calling GetSlotParameters succeeds, and running the lambda afterwards returns null. With the check, GetSlotParameters still succeeds, but running the lambda throws, with a message saying that FooterComponent is null and that the footer component must be built before the wilds are enumerated. Now take a builder whose footer is set before the lambda runs: both versions return that same footer object. A footer set after the params were created but before the first request works too, since the value is still read at request time.

One thing has to be checked: whether Slot76WildEnumerator treats a null footer as a legitimate state. I doubt it, given that it is handed a way to fetch the footer, but if it does, that path would now throw. Tests should pin down three things: creating the params with no footer does not throw, asking for the footer while it is null throws InvalidOperationException with FooterComponent in the message, and a footer assigned after the params are created comes back as the same instance.

@@ -6,6 +6,7 @@
  * lambda for the footer. BuildWildActivatorComponent reads the wild list back through
  * GetSlotParameters, so editing that list changes both the graphics params and the activator.
  */
+using System;
 using System.Collections.Generic;
 using Plugin.Common.Slot.Components;
 using Plugin.Common.Slot.EnvironmentComponents;
@@ -19,10 +20,28 @@
     class Slot76Builder : CommonGameStateMachineBuilder
     {
         private IGraphicsSlotParams _slotParams;
+
+        /// <summary>
+        /// Returns the footer it is given, or throws InvalidOperationException if there is none yet.
+        /// Called from the enumerator's lambda, so a wrong build order is reported here and not as
+        /// a null reference inside the enumerator.
+        /// </summary>
+        private static T RequireFooter<T>(T footer) where T : class
+        {
+            if (footer == null)
+            {
+                throw new InvalidOperationException(
+                    "Slot76Builder: FooterComponent is null, but the wild enumerator needs the footer. " +
+                    "The footer component must be built before the wilds are enumerated.");
+            }
+            return footer;
+        }
+
         /// <summary>
         /// Returns a new object on each call, with its own enumerator. The enumerator gets a lambda
         /// instead of the footer, so FooterComponent is only read when the lambda runs, not while
-        /// the params are built.
+        /// the params are built. If the footer is still null when the lambda runs, the lambda throws
+        /// InvalidOperationException; building the params without a footer is allowed.
         /// </summary>
         public override IGraphicsSlotParams GetSlotParameters()
         {
@@ -38,7 +57,7 @@
                                                                                   13,
                                                                                   14
                                                                               },
-                                                                            () => FooterComponent),
+                                                                            () => RequireFooter(FooterComponent)),
                                 SlotRows = 4,
                                 OffSet = 4,
                                 LongIcons = new List<IconDescr>
